Piped or pasted command scripts can't drive the app today. Main takes every queued line before running the next frame, so a script is used up in the first pass, before the splash scene exists. Any type or click aimed at the link form or the tool menu just comes back with a question mark.

A script needs a way to hold its later lines back. It should be able to wait a given number of seconds, or wait until a named or shown control can be reached. A wait for a control that never shows up should fail with the usual question mark rather than hang. The usage line should list the new command.

Main starts a background thread that copies console lines into a concurrent queue. Each pass of the frame loop drains that queue completely with `while (lines.TryDequeue(out var line))`, then runs one `Engine.Step`, then sleeps about 15 ms. When a person types slowly, this is fine, because only a line or two is queued on any pass. With piped input, every line of the script is in the queue almost at once, and the first pass runs them all.

That first pass comes before the first Step. `SceneManager.LoadScene(0)` only marks Splash as pending, and the Engine builds it at the end of Step. So on that first pass `Engine.Objects` holds nothing, and `Find` returns null for every name.

Take a script of two lines, "type PlayerID abc" then "click Link". Under the present lines both run in the first pass. Neither target exists, so the output is "? type PlayerID abc" and "? click Link". Even with the logo scene built, the link form only appears after the logo's `logoFinished` event calls `CustomScene.Instance.LoadLevel(1)`, which takes some real time.

No ordering of lines fixes this. The script has no way to say "not yet".

I want a `wait` command with two forms. `wait SECONDS` holds back later lines for that much real time. `wait NAME` holds them back until `Find` can reach an object of that name or shown text. Reusing `Find` means the wait ends exactly when a type or click on the same target could find it, because `Find` only matches objects active in the hierarchy. A script can then say "wait PlayerID", "type PlayerID abc", "wait Link", "click Link".

The same script under the new lines behaves differently. "wait PlayerID" runs in the first pass and returns "". The loop stops taking lines, and frames keep running while the splash scene builds and the logo plays. Once the Link scene is built and PlayerID is active, the next check prints "" and clears the wait. "type PlayerID abc" then runs against a real field and returns "".

A name wait needs an upper bound. Otherwise a misspelt name would hold the input back for ever, including the quit that end of input enqueues. I give the name form a limit of ten seconds in a `WaitLimit` constant. When it runs out, the outcome is "? " and the line, the same shape every failed command already prints. That limit should comfortably cover the logo, though that still has to be checked against `transformSpeed` 4 and `cancelDistance` .05.

The seconds form has no limit. The user chose the time, and the wait ends when it runs out. To stop a hang, I accept only a finite, non-negative number, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That parse needs the System.Globalization using. Without the check, "wait Infinity" would never end, and "wait NaN" would never end either, because `>=` against NaN is always false. Either word falls through to the name form and times out like any unknown name.

Who owns the waiting state is the main design question. `Command` is public, and tests call it directly, expecting "" back for good lines. So it must stay a function from one line to one output string, and it must not sleep or step the Engine itself. The alternative of having `Command` loop over `Engine.Step` would run frames inside a command. That breaks the promise in Main's comment that commands run between frames, never inside a Step.

So `Command` only records the wait. It stores a `Func<string>` in a static `waiting` field and returns "". The check returns null while the wait lasts, and the outcome string when it ends. Main calls it once per pass. Each closure starts its own `Stopwatch` when the wait line runs, so Main's `clock` stays local and its first-step timing comment stays true.

Where Main checks matters. I put the check at the top of the pass, before any line is taken. The inner loop becomes `while (waiting == null && lines.TryDequeue(...))`, so a line that starts a wait stops the draining at once. After that, a Step always runs before the next check.

The effect is that every wait lets at least one frame through. "wait 0" becomes "run exactly one frame", which is handy for letting new components get their Start and Update before the next line. A name wait whose target already exists also costs just one frame. When the check gives an outcome, Main writes it and clears the field, and the same pass continues with the queued lines.

Targets need the same care as click. Today the target is the second word, except that click takes everything after "click " through the fixed slice `[6..]`, so a shown text with spaces can be clicked whole. A wait on a shown text needs the same thing. I generalise the slice to `words[0].Length + 1` for both click and wait, which gives exactly 6 for click, so click is unchanged.

I keep the target string in a `name` variable, then look up `target` from it. The wait case needs the string, not only the object it finds right now. A bare "wait" has no name. It falls to the default, so it prints "? wait" like any command missing its target, and I mend the default case's comment to say so.

The usage comment at the top and the one-line summary above `Command` both list the commands, so both gain wait. Main's comment that each pass runs all queued lines stops being true and needs rewording. Nothing already accepted changes: type, click, show and quit give the same results and texts.

One side effect is deliberate. While a wait lasts, a typed quit also waits behind it. That is what keeps the end-of-input quit from cutting a piped script short, and the ten-second limit bounds it for names.

Tests should pin down that `Command("wait 0")` and `Command("wait PlayerID")` return "" while a bare "wait" returns "? wait\n". "click" on a shown text with spaces should still reach its button. A test driving the loop by hand could check that a name wait ends only once the object is active, and that it yields "? wait X\n" after the limit.

@@ -1,9 +1,11 @@
 // The start: does the engine's part and no more. It builds the three scenes in code as Unity's scene load would,
 // runs the frames in real time, and takes typed lines as the user's hands and eyes.
-// Usage: Example [MONGO_URL]; then type lines: type NAME TEXT | click NAME | show | quit
+// Usage: Example [MONGO_URL]; then type lines: type NAME TEXT | click NAME | wait SECONDS | wait NAME | show | quit
+// A wait holds back the lines after it, so a piped script can let the scenes it drives load first.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -25,6 +27,18 @@
 {
     public static class App
     {
+        /// <summary>
+        /// How long, in real seconds, a wait for a name or shown text lasts before it gives up.
+        /// </summary>
+        const float WaitLimit = 10f;
+
+        /// <summary>
+        /// Set by a wait line and checked by Main once per pass: null while the wait lasts, then ""
+        /// when it is met or "? " and the line when it gives up. Main takes no further line until
+        /// the check gives an outcome.
+        /// </summary>
+        static Func<string> waiting;
+
         public static void Main(string[] args)
         {
             // With no argument, the Mongo settings point at a server on the local default port
@@ -45,10 +59,20 @@
                 lines.Enqueue("quit");
             }) { IsBackground = true }.Start();
             var clock = Stopwatch.StartNew();
-            // Each pass runs all queued lines, then one frame, then sleeps about 15 ms.
+            // Each pass first checks a pending wait, then runs queued lines until one starts a
+            // wait or none are left, then one frame, then sleeps about 15 ms.
             for (var last = 0f;; Thread.Sleep(15))
             {
-                while (lines.TryDequeue(out var line))
+                // The wait is checked only here, so at least one frame runs after every wait line
+                // and "wait 0" lets exactly one frame through; its outcome is printed when it ends.
+                if (waiting?.Invoke() is { } outcome)
+                {
+                    Console.Write(outcome);
+                    waiting = null;
+                }
+                // While a wait lasts, the later lines stay queued, quit included, so a piped
+                // script can't run ahead of the scenes it drives.
+                while (waiting == null && lines.TryDequeue(out var line))
                 {
                     if (line.Trim() == "quit")
                         return;
@@ -197,16 +221,18 @@
             return prefab;
         }
 
-        // One typed line: type NAME TEXT, click NAME (object name or shown text), show.
+        // One typed line: type NAME TEXT, click NAME (object name or shown text), wait SECONDS,
+        // wait NAME (object name or shown text), show.
         public static string Command(string line)
         {
             // The line splits into at most three parts, so type keeps the spaces in its text:
             // "type LinkCode ab cd" gives type, LinkCode and "ab cd".
             var words = line.Trim().Split(' ', 3);
-            // For click, the target is everything after "click ", so a shown text with spaces can
-            // be clicked whole; for other commands it is the second word, and a one-word line has
-            // no target.
-            var target = words.Length > 1 ? Find(words[0] == "click" ? line.Trim()[6..] : words[1]) : null;
+            // For click and wait, the target is everything after the command and its space, so a
+            // shown text with spaces can be clicked or waited for whole; for other commands it is
+            // the second word, and a one-word line has no target.
+            var name = words.Length > 1 ? words[0] is "click" or "wait" ? line.Trim()[(words[0].Length + 1)..] : words[1] : null;
+            var target = name != null ? Find(name) : null;
             switch (words[0])
             {
                 // The field is first selected, as a user's focus would do, which on the link form
@@ -232,11 +258,30 @@
                     foreach (var root in Engine.Objects.Where(g => g.transform.parent == null))
                         Show(root.transform, 0, shown);
                     return shown.ToString();
+                // A wait only records its check and prints nothing now; Main runs the check after
+                // each frame and prints the outcome, "" or a question mark, when the wait ends.
+                case "wait" when name != null:
+                    waiting = Wait(name, line.Trim());
+                    return "";
                 default:
-                    // Unknown commands, and a type or click whose target is missing, inactive or
-                    // of the wrong kind, come back with a question mark.
+                    // Unknown commands, a wait with no target, and a type or click whose target is
+                    // missing, inactive or of the wrong kind, come back with a question mark.
                     return "? " + line + "\n";
             }
+        }
+
+        /// <summary>
+        /// Builds the check for a wait line. A target that reads as a finite, non-negative number
+        /// of seconds waits that long in real time from when the line runs. Any other target waits
+        /// until Find can reach it, by name or shown text, and gives up after WaitLimit seconds
+        /// with a question mark, so a misspelt name can't hold the input back for ever.
+        /// </summary>
+        static Func<string> Wait(string target, string line)
+        {
+            var timer = Stopwatch.StartNew();
+            if (float.TryParse(target, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0 && float.IsFinite(seconds))
+                return () => timer.Elapsed.TotalSeconds >= seconds ? "" : null;
+            return () => Find(target) != null ? "" : timer.Elapsed.TotalSeconds >= WaitLimit ? "? " + line + "\n" : null;
         }
 
         /// <summary>
